The test world's level builder only ever produces a single train, the blue one. SceneManage takes an array of trains, but scenes with more than one train can't be set up the way the level really holds them.

Today a test has to make an extra train itself and then overwrite the train list afterwards. That extra train comes out tagged exactly like the player's, so anything that looks up the player or the train box by tag may pick the wrong one.

Wanted:
- a level can be built with several named trains, all handed to SceneManage together;
- only the player's train carries the player tags;
- tests can fetch any train by name;
- the plain `new Level()` stays exactly as it is.

The nested Level class builds the common part of a level. It creates the main camera with FollowTarget and a position tween, then makes one train with `MakeTrain("bluetrain")` and points `head`, `player` and `trainBox` at its parts. Next it adds SceneManage and sets `manage.m_Trains = new[] { train.gameObject }`. Last come the pull ring and its two limit triggers.

So although `m_Trains` is an array, the builder can never put more than one entry in it. The summary comment says as much: "the blue train with TrainMove".

The gap shows as soon as a test wants a second train in the scene. `MakeTrain` is public static, so a test can call it. But it hard-codes the tags: the head is always "Player" and the middle body always "TrainBox".

A second train built that way puts a second "Player" head into the world. Any script that finds the player by tag could then land on either head, depending on how the stand-in orders its lookups. The test would also have to reassign `manage.m_Trains` after the constructor returns. That is probably later than it should be if SceneManage reads the array when it starts.

The builder is the right place to fix this. Its whole job is to lay out the scene as the host would, so it should lay out several trains the same way.

I will add a second constructor, `Level(params string[] trainNames)`. It builds the trains in the given order, in the same spot the single train is built now: after the camera and before SceneManage. The parameterless constructor becomes `: this("bluetrain")`.

C# overload resolution prefers the parameterless constructor for `new Level()`, because it applies in normal form while the params one would only apply in expanded form. The existing callers in the driving, roadside and train-rules tests keep calling exactly what they call now. That constructor then runs the same steps in the same order with the same single name.

The first name is the player's train. `train`, `head`, `player` and `trainBox` keep their meaning and point at `trains[0]`. A new public `trains` field holds every TrainMove in construction order.

`manage.m_Trains` gets a GameObject array built in the same loop. So SceneManage sees every train right after it is added, just as it sees the single one today.

For tagging, I give `MakeTrain` an optional `bool player = true`. When it is true, the head is tagged "Player" and the middle body "TrainBox", exactly as now. When it is false, both are "Untagged".

The optional parameter keeps any existing call like `MakeTrain("x")` compiling with the same result. The level passes `i == 0`, so only the first train carries the player tags.

I keep the "Wheel" tag on every train's wheel. A wheel is a wheel whichever train it belongs to, and nothing about the player hangs on it.

One alternative is an `AddTrain` method that appends to an already built level. I reject it. It would have to rebuild `m_Trains` after SceneManage exists, and a test could call it after `Run`, when the scene has probably already read the array.

Another alternative is a separate tag parameter per body. That lets a test put arbitrary tags on a train, which is not what a level looks like. The boolean matches the one real distinction: whether this is the player's train.

To let tests reach a train by name without indexing into `trains`, I add a `Train(string name)` method. It uses `System.Array.Find`, the same way `Sound` already finds an AudioSource, and compares the name of the train's GameObject.

If several trains share a name, it returns the first one built. For an unknown name it returns null, which a test can assert on. The name `Train` does not clash with the `train` field, since C# is case-sensitive, and World has no member called Train.

Two edge cases need handling. An explicit empty array, as in `new Level(new string[0])`, would leave `trains[0]` out of range. I treat it like no names at all and fall back to "bluetrain", so the level always has a player train.

Duplicate names are allowed. They simply produce two GameObjects with the same name, which the host could also do.

Here is the default case, before and after. `new Level()` gives `trains` of length 1 holding "bluetrain". `manage.m_Trains` holds that train's GameObject. The head is tagged "Player" and the middle body "TrainBox". `Train("bluetrain")` returns the same object as `train`. Apart from the new field, this is what the current constructor already produces.

Now a two-train case. Under the present lines, `new Level("bluetrain", "redtrain")` does not compile at all.

With the new lines, it creates two TrainMove objects, blue first. `manage.m_Trains` has length 2 in that order. The red train's head and middle body are "Untagged", and `player` is still the blue head's collider. `Train("redtrain")` returns `trains[1]`, and `Train("greentrain")` returns null.

The comments need mending too. The Level summary must no longer claim there is just the blue train. The MakeTrain summary should say which bodies get the player tags and when.

Tests using this should pin down several things:
- a multi-train level hands every train to SceneManage, in order;
- only one head in the scene carries "Player";
- the player-facing fields follow the first name given;
- the plain constructor leaves the scene as it is today.

@@ -58,13 +58,17 @@
     }
 
     /// <summary>
-    /// The level's common part: the main camera, the blue train with TrainMove, SceneManage and
+    /// The level's common part: the main camera, the trains with TrainMove (the blue train alone
+    /// unless others are named, the first being the player's), SceneManage holding all of them and
     /// the pull ring with its two limits.
     /// </summary>
     protected class Level
     {
         public GameObject cam;
         public FollowTarget follow;
+        /// <summary>Every train of the level, in the order it was built; the first is the player's.</summary>
+        public TrainMove[] trains;
+        /// <summary>The player's train, the first of <see cref="trains"/>.</summary>
         public TrainMove train;
         public Rigidbody2D head;
         public Collider2D player;
@@ -74,20 +78,39 @@
         public Collider2D limit;
         public SceneManage manage;
 
-        public Level()
+        public Level() : this("bluetrain")
         {
+        }
+
+        /// <summary>
+        /// A level with several trains, built in the given order and all handed to SceneManage.
+        /// The first is the player's: only its head and middle body carry the Player and TrainBox
+        /// tags, and train, head, player and trainBox point at it. No names means the blue train.
+        /// </summary>
+        public Level(params string[] trainNames)
+        {
+            if (trainNames.Length == 0)
+                trainNames = new[] { "bluetrain" };
+
             cam = Go("Main Camera", null, "MainCamera");
             follow = cam.AddComponent<FollowTarget>();
             follow.horizontalBorderForScene = new Vector2(-100f, 100f);
             follow.verticalBorderForScene = new Vector2(100f, -100f);
             Tween<TweenPosition>(cam);
 
-            train = MakeTrain("bluetrain");
+            trains = new TrainMove[trainNames.Length];
+            GameObject[] trainObjects = new GameObject[trainNames.Length];
+            for (int i = 0; i < trainNames.Length; i++)
+            {
+                trains[i] = MakeTrain(trainNames[i], i == 0);
+                trainObjects[i] = trains[i].gameObject;
+            }
+            train = trains[0];
             head = train.trainBodyHead.GetComponent<Rigidbody2D>();
             player = head.GetComponent<Collider2D>();
             trainBox = train.trainBodyMiddle.GetComponent<Collider2D>();
             manage = Add<SceneManage>("SceneManage");
-            manage.m_Trains = new[] { train.gameObject };
+            manage.m_Trains = trainObjects;
 
             ring = Add<DragPullRing>("PullRing", null, "PullRing");
             ring.gameObject.AddComponent<DragObject>();
@@ -100,16 +123,18 @@
         }
 
         /// <summary>
-        /// A train as the level holds it: the head (the player's collider), the middle body (the
-        /// train box) and rear body with their seats, one wheel and the smoke.
+        /// A train as the level holds it: the head, the middle body and rear body with their seats,
+        /// one wheel and the smoke. On the player's train the head is the player's collider (tagged
+        /// Player) and the middle body the train box (tagged TrainBox); on any other train both are
+        /// left untagged, so that lookups by tag find the player's train alone.
         /// </summary>
-        public static TrainMove MakeTrain(string name)
+        public static TrainMove MakeTrain(string name, bool player = true)
         {
             TrainMove train = Add<TrainMove>(name);
             GameObject ensemble = Go("Ensemble", train.gameObject);
-            train.trainBodyHead = Add<Rigidbody2D>("Head", ensemble, "Player").gameObject;
+            train.trainBodyHead = Add<Rigidbody2D>("Head", ensemble, player ? "Player" : "Untagged").gameObject;
             train.trainBodyHead.AddComponent<BoxCollider2D>();
-            train.trainBodyMiddle = Add<Rigidbody2D>("MiddleBody", ensemble, "TrainBox").gameObject;
+            train.trainBodyMiddle = Add<Rigidbody2D>("MiddleBody", ensemble, player ? "TrainBox" : "Untagged").gameObject;
             train.trainBodyMiddle.AddComponent<BoxCollider2D>();
             train.trainBodyRear = Add<Rigidbody2D>("RearBody", ensemble).gameObject;
             for (int i = 1; i <= 6; i++)
@@ -119,6 +144,15 @@
             train._smoke = Add<ParticleSystem>("Smoke", train.gameObject);
             train._backSmoke = Add<ParticleSystem>("BackSmoke", train.gameObject);
             return train;
+        }
+
+        /// <summary>
+        /// The level's train with the given name (the first built if several share it), or null if
+        /// the level has none.
+        /// </summary>
+        public TrainMove Train(string name)
+        {
+            return System.Array.Find(trains, t => t.gameObject.name == name);
         }
 
         /// <summary>The player pulls the ring down to its limit and lets go.</summary>
